Stopping or starting the Windows service only works when it is at rest. If it is still starting or already stopping, we send a command that Windows refuses, and the update fails for no good reason. The wait afterwards also ignores cancellation and sits out two full minutes when a service dies during startup.

Stop and start should let a service finish its transition first, honour cancellation while waiting, and report a failed startup promptly. The two-minute limit should cover the whole operation. A failed wait should surface as an UpdateException naming the service, instead of the framework's timeout exception.

StopAsync on Windows makes one distinction: if the status is anything but Stopped, it calls Stop and then WaitForStatus. StartAsync mirrors that with Running and Start. That treats the status as if it had two values, but a service also passes through StartPending, StopPending, ContinuePending and PausePending. In those states the service control manager generally refuses a new command, and ServiceController turns the refusal into an InvalidOperationException.

Take a service whose status is StopPending when StopAsync is called, perhaps because an administrator has just stopped it. Today StopPending is not Stopped, so Stop is sent and throws, although the service is on its way to exactly the state we want. With the new behaviour we first wait until the status is no longer pending, read Stopped, and return without sending anything. If the service is StartPending instead, we wait until it reads Running, then send Stop and wait for Stopped.

The second weakness is the waiting itself. WaitForStatus takes a status and a timeout but no token, and it blocks its thread. The token given to Task.Run only matters before the delegate begins, so a caller who cancels ten seconds into a slow stop still waits until the service stops or the two minutes run out. WaitForStatus also cannot know that the wanted status has become unreachable. If a service goes from StartPending back to Stopped because its startup failed, StartAsync keeps looking for Running for the full Timeout and then throws the framework's timeout exception, which says little about what happened.

I could keep WaitForStatus and call it in short slices, checking the token between them, but each slice that ends early throws, so ordinary waiting would run on exceptions. It also waits for one status only, while I need to wait for any resting status and for either of two outcomes after Start. A small polling loop that takes a condition covers all three cases: it refreshes the controller, reads the status, returns it if the condition accepts it, and otherwise delays with the caller's token. The Refresh matters, because the controller keeps its status until told to read it again; IsRunningAsync already calls it for that reason. I poll every 250 milliseconds, which is cheap and short enough not to add a noticeable delay to an update.

The condition has to differ between the two commands. After Start, Windows marks the service as StartPending before the call returns, so reading Stopped afterwards really means the startup ended badly. I can therefore accept Running or Stopped and treat Stopped as a failure at once. After Stop I must not use the same shortcut. A service may accept the command and still show Running for a moment before it reports StopPending, so taking the first resting status as the answer could declare failure too early. There only Stopped ends the wait successfully.

The time limit needs care now that there can be two waits in one call. The comment on Timeout promises at most two minutes for stop and start, and giving each wait its own allowance would quietly double that. I start one stopwatch per call and hand it to both waits, so a service that spends ninety seconds finishing its startup leaves thirty for the stop. If the time runs out while the service is still in its first transition, no command is sent at all, which is sensible since it would probably be refused anyway. The limit governs the waiting, not the time Windows itself takes to accept a command.

For failures I use UpdateException, which probably is what the code driving the update already expects when a service cannot be controlled. A service named agent that hangs while stopping gives "Servicen agent er stadig StopPending efter 2 minutter.", and one that falls back during startup gets its own message. This does change the exception type for a timeout, so any handler that catches the ServiceProcess timeout exception has to be checked. Errors thrown by ServiceController itself, such as for a service that does not exist, still pass through untouched.

Cancellation now ends the wait with an OperationCanceledException, but it does not take back a command already sent. A service told to stop will keep stopping after the caller has given up. That is the honest behaviour, since there is no general way to withdraw a stop, and starting the service again on our own would be a surprise in the middle of an update. The delegates become asynchronous, so no thread is held between polls, while the creation of the controller and the calls to it stay inside Task.Run.

A paused service deserves a thought. Paused is a resting status, so StopAsync goes on to send Stop, as it does now. StartAsync goes on to send Start, also as now, and Windows will probably refuse it because the service process already exists. Resuming would be a different command with its own meaning, so I leave that alone. A service already Stopped on stop, or Running on start, returns after the first reading without any delay.

Tests should pin down the transitions with a small throwaway service whose startup and shutdown can be slowed: stopping during StartPending, stopping during StopPending, and starting during StopPending should all succeed. A service that gives up during startup should produce an UpdateException well before the two minutes are over, and cancelling during a slow stop should return promptly. One more case worth having is a service that never leaves StopPending, where the total wait should stay close to a single Timeout rather than two.

@@ -16,28 +16,55 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsServiceControl : IServiceControl {
 	/// <summary>
-	/// Both stop and start wait at most two minutes for the wanted status.
+	/// Both stop and start wait at most two minutes in all: for a transition already under way to
+	/// end, and then for the wanted status.
 	/// </summary>
 	private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
+	/// <summary>
+	/// The pause between two readings of the status while waiting.
+	/// </summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
 	public Task StopAsync(string service, CancellationToken cancellationToken)
-		=> Task.Run(() => {
+		=> Task.Run(async () => {
 			using var controller = new System.ServiceProcess.ServiceController(service);
-			// A service that is already stopped is not sent Stop, which would throw for a stopped
-			// service.
-			if (controller.Status is not System.ServiceProcess.ServiceControllerStatus.Stopped) {
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			// Stop throws for a service that is stopped or in the middle of a transition, so the
+			// service settles first and is only sent Stop if it didn't end up stopped.
+			var status = await WaitAsync(controller, IsSettled, waited, cancellationToken).ConfigureAwait(false);
+			if (status is not System.ServiceProcess.ServiceControllerStatus.Stopped) {
 				controller.Stop();
-				controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, Timeout);
+				// The service may still read as running just after Stop, so only Stopped ends the wait.
+				await WaitAsync(
+					controller,
+					current => current is System.ServiceProcess.ServiceControllerStatus.Stopped,
+					waited,
+					cancellationToken
+				).ConfigureAwait(false);
 			}
 		}, cancellationToken);
 
 	public Task StartAsync(string service, CancellationToken cancellationToken)
-		=> Task.Run(() => {
+		=> Task.Run(async () => {
 			using var controller = new System.ServiceProcess.ServiceController(service);
-			// Start is only sent when the service isn't running.
-			if (controller.Status is not System.ServiceProcess.ServiceControllerStatus.Running) {
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			// Start is only sent when the service has settled and isn't running.
+			var status = await WaitAsync(controller, IsSettled, waited, cancellationToken).ConfigureAwait(false);
+			if (status is not System.ServiceProcess.ServiceControllerStatus.Running) {
 				controller.Start();
-				controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, Timeout);
+				// The service is pending once Start returns, so Stopped here means that the
+				// startup failed.
+				status = await WaitAsync(
+					controller,
+					current => current is System.ServiceProcess.ServiceControllerStatus.Running
+						or System.ServiceProcess.ServiceControllerStatus.Stopped,
+					waited,
+					cancellationToken
+				).ConfigureAwait(false);
+				if (status is System.ServiceProcess.ServiceControllerStatus.Stopped) {
+					throw new UpdateException($"Servicen {service} stoppede igen under opstarten.");
+				}
 			}
 		}, cancellationToken);
 
@@ -48,6 +75,32 @@
 			controller.Refresh();
 			return controller.Status is System.ServiceProcess.ServiceControllerStatus.Running;
 		}, cancellationToken);
+
+	private static bool IsSettled(System.ServiceProcess.ServiceControllerStatus status)
+		=> status is not (System.ServiceProcess.ServiceControllerStatus.StartPending
+			or System.ServiceProcess.ServiceControllerStatus.StopPending
+			or System.ServiceProcess.ServiceControllerStatus.ContinuePending
+			or System.ServiceProcess.ServiceControllerStatus.PausePending);
+
+	/// <returns>den første status, som <paramref name="done"/> godtager; kaster, hvis tiden løber ud forinden</returns>
+	private static async Task<System.ServiceProcess.ServiceControllerStatus> WaitAsync(
+		System.ServiceProcess.ServiceController controller,
+		Func<System.ServiceProcess.ServiceControllerStatus, bool> done,
+		System.Diagnostics.Stopwatch waited,
+		CancellationToken cancellationToken
+	) {
+		while (true) {
+			controller.Refresh();
+			var status = controller.Status;
+			if (done(status)) {
+				return status;
+			}
+			if (waited.Elapsed >= Timeout) {
+				throw new UpdateException($"Servicen {controller.ServiceName} er stadig {status} efter {Timeout.TotalMinutes} minutter.");
+			}
+			await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+		}
+	}
 }
 
 /// <summary>En <c>systemd</c>-enhed, styret med <c>systemctl</c>.</summary>
